When several reticle brightness changes are begun in quick succession, an earlier one can run last and leave the reticle at an outdated level. The most recently begun change that succeeds should win. A change overtaken by a newer one should complete normally without being applied.

BeginSetReticleBrightness hands SetReticleBrightness and the level straight to AsyncHelper.BeginMethod and keeps no record of the order in which calls arrive. AsyncHelper probably runs each call on a pool thread, which I still have to check. If so, two sets begun close together can overlap or finish in either order. Suppose a caller begins level 2 and then level 8. If the call for 8 runs first, the call for 2 still goes through afterwards and the reticle stays at 2.

A lock alone would stop the overlap but not the wrong order, since the older call could still take the lock second. Making each call wait for its turn would tie up threads, and a call that never started would block all later ones. A brightness level is an absolute value, so a late older one is simply obsolete and can be dropped. I therefore number each set when it is begun, and do the check and the SetReticleBrightness call under one lock. In the example, 2 gets number 1 and 8 gets number 2. Once 8 has been applied, number 1 is below the last applied number and returns without touching the instrument. If 2 runs first, both are applied and 8 still ends up in force.

The number is taken with Interlocked rather than under the lock, so beginning a set does not wait for a slow one in progress. The last applied number is stored only after SetReticleBrightness returns, so if 8 throws, a late 2 is still applied. One visible consequence is that an overtaken level never reaches the derived class, so a range error it would have raised is not reported. The comment has to say so.

ReticleAdapter derives from this class and needs no change, as there is no new member to implement. Direct calls to SetReticleBrightness stay outside this ordering. A test should hold back the first call, let the second finish, and check that the second level remains; another should make the newer call throw and check that the older one is applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using TorvaDor.DriverCommon.Interfaces;
 using TorvaDor.DriverCommon.Interfaces.TotalStation;
@@ -18,6 +19,11 @@
 	/// <seealso cref="AsyncHelper"/>
 	public abstract class SsiReticleBase : ISsiReticle
 	{
+		// Sets are numbered in the order they are begun, so that a late one cannot undo a newer one.
+		private readonly object _setLock = new object();
+		private int _lastBegunSet;
+		private int _lastAppliedSet;
+
 		#region Methods
 
 		#region Implementation of ISsiReticle
@@ -32,9 +38,21 @@
 		public virtual IAsyncResult BeginSetReticleBrightness(int level, AsyncCallback callback,
 				object state)
 		{
-			// The level is passed to SetReticleBrightness unchanged. Range checks are left to the
-			// derived class, and their errors surface in EndSetReticleBrightness.
-			return AsyncHelper.BeginMethod<int>(SetReticleBrightness, level, callback, state);
+			// The level is passed to SetReticleBrightness unchanged, unless a set begun later has
+			// already been applied; then it is dropped. Range checks are left to the derived class,
+			// and their errors surface in EndSetReticleBrightness.
+			int order = Interlocked.Increment(ref _lastBegunSet);
+			return AsyncHelper.BeginMethod<int>(delegate(int value)
+			{
+				lock (_setLock)
+				{
+					if (order < _lastAppliedSet)
+						return;
+					SetReticleBrightness(value);
+					// Not reached when the set fails, so an older pending level can still apply.
+					_lastAppliedSet = order;
+				}
+			}, level, callback, state);
 		}
 
 		/// <summary>
